POP3 setup guessing only ever tries ports 110 and 995, plus the port of an existing configuration when one is passed in. Some providers run POP3 on other ports, with plain or implicit TLS. When nobody has an old configuration to start from, such a server can never be found automatically. Callers that know of extra ports worth probing should be able to give them to the tester. Each such port should then be tried on every guessed host, in both TLS modes, ranked after the standard ports. Existing callers must see exactly the candidates they get today.

Today the four-argument GenerateCandidates walks the deduplicated host list. For each host it lowers `priority` by 10 and adds up to four blocks of candidates. The first is the original port with UseTlsIfAvailable at +4, only when an original exists and its port is not 110. Next comes port 110 with TLS if available at +3. Then the original port with UseTlsOnSpecialPort at +2, only when an original exists and its port is not 995. Last is port 995 with special-port TLS at +1. The only way to reach a non-standard port is through `original`, so a caller that starts from nothing but an address and a password can only ever probe 110 and 995.

I want a list of extra ports on the tester itself, empty by default. The constructor signature stays as it is, so the construction in Pop3Account keeps compiling and keeps producing today's candidates. I prefer a property over another GenerateCandidates overload. There are already four overloads chained together, and one of them overrides the base class signature. Threading a new parameter through all of them would either break that override or add a fifth entry point. A property set once on the tester serves every overload equally. I make it a read-only `IList<int>` filled in the constructor, so it is never null and callers just add ports to it.

Each extra port gets the same pair of modes the original port gets: UseTlsIfAvailable and UseTlsOnSpecialPort. Whether a given server speaks STLS or implicit TLS on an odd port is exactly what is unknown. The candidates go through the existing CreateTestAccount, so names, URIs and copied settings behave like every other candidate.

The ranking needs care. The priority band per host is 10 wide, and offsets +4 to +1 are already used. I put the extra ports at +0 for TLS if available and -1 for special-port TLS. For the first host those values are -10 and -11, still above the second host's best value of -16. So the host ordering is preserved, and within a host the caller's guesses come after the well-known ports. All extra ports share those two values, so their relative order among themselves is left to the sort. That is acceptable, since none of them is better known than another. The comments about the band and about the in-host offsets both become false once the band can reach -11, so I rewrite them.

For edge cases I drop ports that would only duplicate standard candidates. Ports 110 and 995 are always produced in at least one mode: 110 through the regular block plus either the customer SSL block or nothing, and 995 the same way. The original port is also always covered in both modes. The port is 110, 995, or a third value, and in each case the two conditional blocks together with the regular ones produce both TLS modes. So 110, 995 and `original.Port` are skipped, and so are repeats inside the list. I do this filtering once, before the host loop, because the result does not depend on the host.

Take an example with the address at example.org, no original, and one guessed host. Today that host yields port 110 with TLS if available at -7 and port 995 with special-port TLS at -9, per username. Now suppose AdditionalPorts holds 110 and 1110. The same two blocks appear, then 1110 with TLS if available at -10 and 1110 with special-port TLS at -11. The 110 entry is dropped as a duplicate. With an original on port 2110 and AdditionalPorts holding 2110, the extras add nothing, and the output matches today's -6 to -9 blocks.

The header comment describing candidate generation also needs a clause about the extra ports, so it stays accurate.

A test should pin down several things. An empty list leaves the candidate set and priorities unchanged. An extra port appears on every kept host in both TLS modes, below the host's 995 candidate and above the next host's first candidate. Ports 110, 995, the original's port and repeated entries produce no additional candidates.

@@ -4,7 +4,8 @@
  * template-generated ones for the address's domains, and drops hosts whose IPv4 addresses were
  * already seen. For every remaining host and username it builds candidates on port 110 with TLS if
  * available, on port 995 with TLS on a special port, and on the original configuration's port in
- * both modes. Each candidate is named by its URI and ranked by a priority that falls from host to
+ * both modes, followed by any caller-supplied additional ports, also in both modes. Each candidate
+ * is named by its URI and ranked by a priority that falls from host to
  * host, and the list is then sorted. TestConfiguration checks one candidate by running a receive
  * command that is aborted as soon as the server connection is made.
  */
@@ -25,7 +26,15 @@
         public Pop3ConfigurationTester(MailAddress mailAddress)
             : base(mailAddress)
         {
-        }
+            AdditionalPorts = new List<int>();
+        }
+
+        /// <summary>
+        /// Extra ports tried on every host after the standard ones, each with TLS if available and
+        /// with TLS on a special port. Ports 110, 995 and the original configuration's port are
+        /// ignored here because they are already covered. Empty by default.
+        /// </summary>
+        public IList<int> AdditionalPorts { get; private set; }
 
         public IList<ConfigurationCandidate<IPop3AccountConfiguration>> GenerateCandidates(string password,
                                                                                            IEnumerable<string> additionalServers)
@@ -91,8 +100,22 @@
             var hashes = new Dictionary<string, object>();
             // Lowered by 10 for each kept host, so every candidate of an earlier host has a higher
             // number than any candidate of a later one: the first host gets -6 to -9, the second
-            // -16 to -19.
+            // -16 to -19, or down to -11 and -21 when additional ports are set.
             var priority = 0;
+
+            // Additional ports, without those the standard blocks already cover and without repeats.
+            var extraPorts = new List<int>();
+            foreach (int port in AdditionalPorts)
+            {
+                if (port == 110 || port == 995 ||
+                    (original != null && port == original.Port) ||
+                    extraPorts.Contains(port))
+                {
+                    continue;
+                }
+
+                extraPorts.Add(port);
+            }
 
             foreach (var hostname in guesses)
             {
@@ -120,7 +143,7 @@
                     // Offsets +4 to +1 order the blocks inside a host: original port with TLS if
                     // available, port 110, original port with special-port TLS, then port 995. For
                     // example, original port 2110 on the first host gives priorities -6, -7, -8
-                    // and -9 for those four blocks.
+                    // and -9 for those four blocks. Additional ports follow at +0 and -1.
                     foreach (string username in usernames)
                     {
                         candidates.Add(CreateTestAccount(username, password, hostname, original.Port,
@@ -153,6 +176,22 @@
                 {
                     candidates.Add(CreateTestAccount(username, password, hostname, 995,
                                                      TlsType.UseTlsOnSpecialPort, original, priority + 1));
+                }
+
+                // Caller-supplied extra ports, ranked after all the standard blocks of the host.
+                foreach (int port in extraPorts)
+                {
+                    foreach (string username in usernames)
+                    {
+                        candidates.Add(CreateTestAccount(username, password, hostname, port,
+                                                         TlsType.UseTlsIfAvailable, original, priority));
+                    }
+
+                    foreach (string username in usernames)
+                    {
+                        candidates.Add(CreateTestAccount(username, password, hostname, port,
+                                                         TlsType.UseTlsOnSpecialPort, original, priority - 1));
+                    }
                 }
             }
 
